Numeric registry values come back unusable from the registry reader. It treats whatever it finds as text and cuts the bytes at zeros, so a DWORD holding 1 is returned as a single control character, and one holding 0 gives an empty array, as if the value had no content. Callers should get DWORD values (either byte order) and QWORD values as one string with the unsigned decimal number, from both the 32-bit and 64-bit views. Text values and other types must keep today's results, as must numeric values whose data has an unexpected size.

The reader copies the raw registry data into a byte array and goes straight on to splitting it at zero bytes. That is right for a string or a list of strings, but a DWORD or QWORD is not text. Its zero bytes are just digits of a number, and its other bytes are not characters. Nothing between the copy and the loop asks what kind of data arrived.

Two inputs show the damage. A DWORD of 1 is stored as the bytes 1, 0, 0, 0, so today the result is an array with one string containing the character with code 1. A DWORD of 0 is four zero bytes, so nothing is collected and the caller gets an empty array. That second case is the worse one, because a switch that is explicitly set to 0 looks the same as a value with no content. With the change, these two give "1" and "0". A less obvious case is 4259906, whose bytes are 66, 0, 65, 0: today it becomes the two strings "B" and "A", which looks like a genuine list.

The information needed is already at hand. RegQueryValueEx reports the value type through lpType, which the method passes by reference and so holds by the time the bytes are copied. I check the type right after the copy, once the data array exists, and return early if it is a number. The return sits inside the try block, so the finally block still releases the key handle and the buffer, as the file's header promises for every path.

I considered a separate method for numbers, or handing the type back to the caller. Both would leave the existing methods returning nonsense for a DWORD and make every caller know in advance which kind of value it is asking for. The result is already an array of strings, so a number fits as a single decimal string and no signature has to change. Both views benefit, since the overloads that pick a view only forward to this method.

I build the number from the bytes by hand instead of using BitConverter. BitConverter follows the byte order of the machine, and I would still have to reverse the array for the big-endian DWORD type. Walking the bytes from the most significant one handles all three types in one loop, with only the index depending on the type. An unsigned 64-bit accumulator holds the largest QWORD, and it means a DWORD with all bits set reads as 4294967295 and not as -1. Its plain decimal form has no sign or grouping, so I see no culture issue.

The registry does not force a DWORD to be four bytes long, so the type alone is not enough. I require exactly four bytes for the two DWORD types and exactly eight for a QWORD. Anything else falls through to the text splitting and gives what it gives today. I prefer that to guessing a number from a truncated or oversized value, and it keeps the new behaviour to data that is clearly a number.

Two comments need care. The remark that data made only of zero bytes ends in an empty array stops being true for a DWORD of 0, so it has to exclude values already returned as numbers. The header also has to mention numbers, since it describes only splitting. The visible difference for callers is the result for well-formed numeric values. If some caller decodes the old character back into a number, it would break; I think that is unlikely, but it should be checked before release.

Tests should pin down DWORD 0, 1 and 4294967295, a big-endian DWORD with bytes 0, 0, 0, 1 giving "1", and a QWORD above the 32-bit range such as 4294967296. They should also confirm that the bytes a, 0, b, c, 0, 0 stored as a multi-string still give "a" and "bc", and that a value typed as DWORD with only two bytes still goes through the splitting.

@@ -1,9 +1,10 @@
 /*
  * Reads a registry value through Advapi32 from an explicitly chosen 32-bit or 64-bit registry view
  * and returns its data as strings. GetRegKey64 opens the key with query rights plus the view flag,
- * asks RegQueryValueEx for the data size, reads the data into unmanaged memory, and splits the
- * bytes at each zero byte. The two three-argument overloads only pick the view. The key handle and
- * the buffer are released in finally on every path.
+ * asks RegQueryValueEx for the data size and reads the data into unmanaged memory. DWORD and QWORD
+ * values become one decimal string; all other data is split at each zero byte. The two
+ * three-argument overloads only pick the view. The key handle and the buffer are released in
+ * finally on every path.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,12 @@
 
         [DllImport("Advapi32.dll")]
         private static extern uint RegCloseKey(int hKey);
+
+        // Value types from the Windows API, reported by RegQueryValueEx in lpType, whose data is
+        // a number and not text.
+        private const uint RegTypeDword = 4;
+        private const uint RegTypeDwordBigEndian = 5;
+        private const uint RegTypeQword = 11;
 
         /// <summary>
         /// With the default Ansi marshalling, these imports bind to the A variants, so string data
@@ -83,7 +90,15 @@
                 
                 var data = new byte[lpcbData];
                 Marshal.Copy(hGlobal, data, 0, lpcbData);
+
+                string number = FormatNumber(lpType, data);
+                if (number != null)
+                {
+                    return new string[] { number };
+                }
+
                 var interValue = new StringBuilder();
+                // Everything else is read as text.
                 // Each zero byte ends a string and empty pieces are dropped; for example, bytes
                 // a,0,b,c,0,0 give ["a","bc"]. This covers both a single string and a multi-string
                 // list, and each byte maps to the char with the same code.
@@ -118,8 +133,8 @@
                 }
             }
 
-            // Data made only of zero bytes arrives here with nothing collected and returns an
-            // empty array.
+            // Data made only of zero bytes, unless already returned as a number, arrives here with
+            // nothing collected and returns an empty array.
             if (theCollection.Count == 0)
             {
                 return new string[0] { };
@@ -129,5 +144,28 @@
             theCollection.CopyTo(values, 0);
             return values;
         }
+
+        /// <summary>
+        /// Returns the unsigned decimal text of DWORD or QWORD data, or null when the type is not
+        /// numeric or the data does not have the size that the type calls for.
+        /// </summary>
+        private static string FormatNumber(uint inType, byte[] inData)
+        {
+            bool isDword = (inType == RegTypeDword || inType == RegTypeDwordBigEndian) && inData.Length == 4;
+            bool isQword = inType == RegTypeQword && inData.Length == 8;
+            if (!isDword && !isQword)
+            {
+                return null;
+            }
+
+            ulong number = 0;
+            // Goes from the most significant byte to the least significant one.
+            for (int i = 0; i < inData.Length; i++)
+            {
+                int index = inType == RegTypeDwordBigEndian ? i : inData.Length - 1 - i;
+                number = (number << 8) | inData[index];
+            }
+            return number.ToString();
+        }
     }
 }
